What the Excel importer tells users about a grid's binding is incomplete. The data summary drops the specific range whenever a worksheet or named range is set. It says nothing about a table that has no worksheet, and shows a blank where the file name is only whitespace. It also never says that the required worksheet or named range is missing. The summary should name every setting that is filled in and clearly mark either required one that is blank. Likewise, when no file reference comes back, the import should fail with the existing "Could not find file" message, not a null reference error.

The summary is the text that tells someone what a grid is bound to, so it should agree with what the import will do. Today the two follow different rules. OpenData refuses to go on without a file name and a worksheet or named range, while GetDataSummary picks one of three branches and says nothing about whatever the chosen branch leaves out.

The clearest fault is the specific range. It is reported only in the last branch, which is reached only when the worksheet or named range is blank. That is exactly the configuration OpenData rejects, so the summary mentions a range only for a binding that cannot be imported. For one that can be imported, the range is silently dropped.

Take Data.xlsx with Sheet1, the range A1:D20 and no table. The present code gives "Bound to Excel: Data.xlsx, Worksheet or Named Range: Sheet1", which reads as if the whole sheet were used. I want "Bound to Excel: Data.xlsx, Worksheet or Named Range: Sheet1, Range: A1:D20". Two grids on the same sheet with different ranges then stop looking identical.

The second fault is the half-finished binding. With Data.xlsx and table T1 but no worksheet, the table branch fails its second condition and the other two do not apply, so the result is just "Bound to Excel: Data.xlsx". The table the user typed has vanished, and nothing hints that the worksheet is what is missing. The new text is "Bound to Excel: Data.xlsx, Table: T1 in Worksheet: [Not specified]", which shows both facts.

The file name has a smaller version of the same problem. The "[No file name]" placeholder depends on a null check, whereas OpenData tests with IsNullOrWhiteSpace. A file name of three spaces is therefore refused by the import, yet the summary prints the spaces after the colon. Both methods should share one notion of a blank setting.

That is why I prefer gathering the four values into one small private type over adding more branches. At present GetValues hands back four out parameters and each method decides for itself what counts as filled in. An ExcelBinding object can hold the values and answer HasFileName and HasWorksheetOrNamedRange, so the check that blocks an import and the check that chooses a placeholder are the same expression.

I considered having the summary append the failure messages OpenData returns. It would work, but "[No file name]" followed by a sentence that the File Name parameter is not specified says the same thing twice. The existing placeholder already sets a style for a one-line description, so I follow it with "[Not specified]" in the worksheet position and leave the failure sentences to OpenData.

With placeholders in place the branching becomes simpler. The table decides between "Table: ... in Worksheet: ..." and "Worksheet or Named Range: ...", and the range is then added independently whenever it is filled in. If a table and a range are both set, both appear. I am not claiming here which of them the records constructor favours; that still has to be checked there. The summary describes the settings as configured, and hiding one of them would be a guess.

Some existing texts change as a result, and that is intended. A range alone used to give "Bound to Excel: Data.xlsx, Range: A1:D20" and now has "Worksheet or Named Range: [Not specified]" before the range. A grid with nothing set used to give only "Bound to Excel: [No file name]" and now also shows the unspecified worksheet. Anything comparing these strings exactly would notice, though a summary is probably only displayed. A worksheet alone, or a table with its worksheet and no range, keeps its wording as long as the file name is filled in.

The other misleading message is in OpenData. There is a check for a null fileRef that should answer "Could not find file", but it sits after the try block, and inside that block OpenRead is called on fileRef straight away. If GetReference returns null, that call throws a NullReferenceException, the catch stores its message, and the method returns that message before the null check is ever reached. The user reads about an object reference where the code plainly means to name the file.

The null check therefore belongs between getting the reference and opening it. For Data.xlsx with a null reference the result becomes "Could not find file 'Data.xlsx'". Once that case returns from inside the try, the errorMessage variable has no purpose: the catch can return the failed result with e.Message directly, and fileRef is assigned on every path that continues. An exception thrown by GetReference or OpenRead still produces a failure carrying its own message.

The values passed on to ExcelGridDataRecords should stay as they were read. It is tempting to turn blank strings into null inside ExcelBinding, which would shorten the checks, but the constructor would then receive null where it receives whitespace today. So the type keeps the raw strings and only answers questions about them. The reads keep the same property names and the same as casts; the grid's entry is simply looked up once instead of three times.

Nothing changes for whoever creates the importer. The importer definition builds it with new Importer(context), and that constructor keeps its signature. ExcelBinding is private and nested, so the new type adds no name for the rest of the program to depend on. The header comment should now say that the summary names each filled-in setting and marks the missing ones, and the worked example inside GetDataSummary should show a range, since that is the case that used to be lost.

Tests should pin the summary for a worksheet with a range, a table with and without its worksheet, a table with both worksheet and range, a range alone, and a whitespace-only file name. A worksheet alone belongs there too, to hold the unchanged wording. For OpenData, a file service stub returning null should yield the "Could not find file" message with the requested name, and a stub whose OpenRead throws should still surface the thrown message. Blank file name and blank worksheet should keep their two existing failure texts.

@@ -2,7 +2,8 @@
  * Implements the import entry points. OpenData reads the file name from the workbook-wide settings
  * and the worksheet, range and table names from the grid's own settings. It checks them, confirms
  * the file opens, and builds ExcelGridDataRecords, turning each failure into a failed result with
- * a message. GetDataSummary builds a one-line description from the same settings.
+ * a message. GetDataSummary builds a one-line description from the same settings, naming each one
+ * that is filled in and marking a file name or worksheet that is still missing.
  */
 using System;
 using GalteZa;
@@ -26,26 +27,29 @@
                 return null;
             }
 
-            GetValues(openContext.TableName, openContext.Settings, out var fileName, out var worksheetOrNamedRange,
-                out var specificRange, out var worksheetTable);
+            var binding = new ExcelBinding(openContext.TableName, openContext.Settings);
 
-            if (string.IsNullOrWhiteSpace(fileName))
+            if (binding.HasFileName == false)
             {
                 return OpenImportDataResult.Failed("The File Name parameter is not specified");
             }
 
             // A specific range or table alone is not enough, since the constructor resolves both
             // within the worksheet or named range given here.
-            if (string.IsNullOrWhiteSpace(worksheetOrNamedRange))
+            if (binding.HasWorksheetOrNamedRange == false)
             {
                 return OpenImportDataResult.Failed("The Worksheet Or Named Range parameter is not specified");
             }
 
-            string errorMessage = null;
-            IFileReference fileRef = null;
+            IFileReference fileRef;
             try
             {
-                fileRef = openContext.FileServices.GetReference(fileName);
+                fileRef = openContext.FileServices.GetReference(binding.FileName);
+                if (fileRef == null)
+                {
+                    return OpenImportDataResult.Failed("Could not find file '" + binding.FileName + "'");
+                }
+
                 // The stream is opened and disposed at once only to confirm the file can be read,
                 // so an open error becomes a failed result carrying its message.
                 using var s = fileRef.OpenRead();
@@ -53,14 +57,7 @@
             }
             catch (Exception e)
             {
-                errorMessage = e.Message;
-            }
-
-            if (errorMessage != null) return OpenImportDataResult.Failed(errorMessage);
-
-            if (fileRef == null)
-            {
-                return OpenImportDataResult.Failed("Could not find file '" + (fileName ?? string.Empty) + "'");
+                return OpenImportDataResult.Failed(e.Message);
             }
 
             ExcelGridDataRecords records;
@@ -68,7 +65,7 @@
             {
                 // Unresolved tables or ranges and load errors thrown by the constructor become a
                 // failure result carrying the exception message.
-                records = new ExcelGridDataRecords(fileRef, worksheetOrNamedRange, specificRange, worksheetTable, openContext.Cache);
+                records = new ExcelGridDataRecords(fileRef, binding.WorksheetOrNamedRange, binding.SpecificRange, binding.WorksheetTable, openContext.Cache);
             }
             catch (Exception e)
             {
@@ -85,24 +82,27 @@
                 return null;
             }
 
-            GetValues(context.GridDataName, context.Settings, out var fileName, out var worksheetOrNamedRange,
-                out var specificRange, out var worksheetTable);
+            var binding = new ExcelBinding(context.GridDataName, context.Settings);
 
-            var summary = $"Bound to Excel: {fileName ?? "[No file name]"}";
-            // A table is reported only together with its worksheet, and a specific range only when
-            // no worksheet or named range is set; Data.xlsx with table T1 on Sheet1 gives "Bound
-            // to Excel: Data.xlsx, Table: T1 in Worksheet: Sheet1".
-            if (string.IsNullOrWhiteSpace(worksheetTable) == false && string.IsNullOrWhiteSpace(worksheetOrNamedRange) == false)
+            // The two settings OpenData requires always appear, with a placeholder when blank;
+            // Data.xlsx with range A1:D20 on Sheet1 gives "Bound to Excel: Data.xlsx, Worksheet
+            // or Named Range: Sheet1, Range: A1:D20".
+            var fileName = binding.HasFileName ? binding.FileName : "[No file name]";
+            var location = binding.HasWorksheetOrNamedRange ? binding.WorksheetOrNamedRange : "[Not specified]";
+
+            var summary = $"Bound to Excel: {fileName}";
+            if (string.IsNullOrWhiteSpace(binding.WorksheetTable) == false)
             {
-                summary += $", Table: {worksheetTable} in Worksheet: {worksheetOrNamedRange}";
+                summary += $", Table: {binding.WorksheetTable} in Worksheet: {location}";
             }
-            else if (string.IsNullOrWhiteSpace(worksheetOrNamedRange) == false)
+            else
             {
-                 summary += $", Worksheet or Named Range: {worksheetOrNamedRange}";
+                summary += $", Worksheet or Named Range: {location}";
             }
-            else if (string.IsNullOrWhiteSpace(specificRange) == false)
+
+            if (string.IsNullOrWhiteSpace(binding.SpecificRange) == false)
             {
-                summary += $", Range: {specificRange}";
+                summary += $", Range: {binding.SpecificRange}";
             }
 
             return summary;
@@ -113,12 +113,26 @@
         /// settings under tableName. A missing grid entry leaves them null, and the as cast turns
         /// any non-string value into null.
         /// </summary>
-        private static void GetValues(string tableName, IGridDataOverallSettings settings, out string fileName, out string worksheetOrNamedRange, out string specificRange, out string worksheetTable)
+        private sealed class ExcelBinding
         {
-            fileName = settings.Properties["FileName"]?.Value as string;
-            worksheetOrNamedRange = settings.GridDataSettings[tableName]?.Properties["WorksheetOrNamedRange"].Value as string;
-            specificRange = settings.GridDataSettings[tableName]?.Properties["SpecificRange"].Value as string;
-            worksheetTable = settings.GridDataSettings[tableName]?.Properties["WorksheetTable"].Value as string;
+            public ExcelBinding(string tableName, IGridDataOverallSettings settings)
+            {
+                FileName = settings.Properties["FileName"]?.Value as string;
+
+                var gridSettings = settings.GridDataSettings[tableName];
+                WorksheetOrNamedRange = gridSettings?.Properties["WorksheetOrNamedRange"].Value as string;
+                SpecificRange = gridSettings?.Properties["SpecificRange"].Value as string;
+                WorksheetTable = gridSettings?.Properties["WorksheetTable"].Value as string;
+            }
+
+            public string FileName { get; }
+            public string WorksheetOrNamedRange { get; }
+            public string SpecificRange { get; }
+            public string WorksheetTable { get; }
+
+            // Both are required for an import, so OpenData and GetDataSummary share these checks.
+            public bool HasFileName => string.IsNullOrWhiteSpace(FileName) == false;
+            public bool HasWorksheetOrNamedRange => string.IsNullOrWhiteSpace(WorksheetOrNamedRange) == false;
         }
 
         public void Dispose()
